The command interpreter can write a member with set and print a whole object with print, but it cannot read back one member. It also cannot wait for something to happen. A script that waits for a coroutine, a timer or a fade has to guess a number for frames or seconds. A guess that is too small checks the scene too early, and one that is too large hides how long the wait really was.

Add a command that prints one member's current value. Add another that runs frames only until an object becomes active, becomes inactive or disappears, or until a member reaches a given value. It stops at a frame limit and reports how many frames it took. If the limit runs out, it is an error line that shows the current state.

Time only moves in this interpreter through load, frames, seconds and drag, and each of those runs a fixed number of frames that the script author picks in advance. Nothing in Execute runs frames conditionally. Anything driven by coroutines or timers forces the author to pick a count and hope. Reading the result is coarse too: print dumps the whole object with every component and field. The only command that addresses a single member is set, and it writes. Today both "get" and "until" fall through to the default branch and print "[error] unknown command: " followed by the command word.

I want two commands. The first is "get Name member". It prints one value the way set reports what it wrote: object name, component type name, member name, then Short of the value at depth 1. The second is "until N condition". It runs at most N frames, one Host.RunFrames(1) at a time, and stops after the first frame at whose end the condition holds. It also checks once before any frame, so a condition that already holds runs nothing. I prefer that over always running at least one frame, because an until that follows a load should not add a frame the script did not need.

The condition has two forms. The first is a state: "until 60 Splash gone", "... active", "... inactive". The second is a member value: "until 60 Play Label text = Hello world". I separate the member form with a lone "=" token. Without it the grammar is ambiguous. Suppose a trailing word decided the form. Then "until 10 Menu mode active", where mode is an enum member with a value Active, would be read as the state condition on an object named "Menu mode". That wait could never succeed. A standalone "=" cannot appear inside a quoted name, because Tokenize keeps quoted text in one token. Only the first "=" counts, and everything after it is the value. That matches how set takes the value as the rest of the line, so text with spaces still needs no quotes.

The two forms resolve names differently. For states I keep the name as text and call Find again on every check. That way an object a script creates or destroys during the wait is seen. Find already covers inactive objects through Scenes.objects and the Transform walk, so "inactive" can be told apart from "gone". That Find stops returning a destroyed object is probably true of the engine's lookups, since Scenes.objects is filtered with go != null. The state word comes from a small StateOf helper. It returns gone for null, active when activeInHierarchy is true, and inactive otherwise. So an active object under an inactive parent counts as inactive. That fits "is it running", which is what a wait is about.

The member form can't work that way. TakeObject needs a live object to split the tokens before "=" into a name and a member. So I resolve the object once, with minRest 1 over those tokens. If tokens remain after the member, I reject them instead of ignoring them. The member itself is read afresh on every check. If the object is destroyed mid-wait, the GameObject null comparison catches it, the condition fails, and the final report says "destroyed".

Reading a member needs a lookup that mirrors Set. The lookup walks GetComponents<Component>() in order. It takes the first public instance field of that name, or else a readable public property without index parameters. Set wants a writable property, so the two can differ when a read-only property comes before a writable member of the same name. I keep that lookup in one helper used by both get and until, so they cannot drift apart. I leave Set alone so its behaviour and messages stay exactly as they are.

The wanted value is parsed with ParseOrThrow against the member's type. A value that cannot be read, like "until 30 Menu count = abc" for an int, throws before any frame runs. That is far better than waiting out the limit for a value that can never match. Run prints the thrown Exception as a bare "[error] " line, like every other interpreter error.

Comparison is the subtle part. Equals would be too strict for floats: a fade that ends at 0.99999994 would never equal 1. So Same compares the printed forms from Short. Floats and vectors then compare to three decimals through N, and colours through Col's "0.000". Strings compare exactly, and enums by member name. There are three exceptions. A destroyed Unity object is treated as null, so "= null" matches a reference whose target was destroyed; Short would print that as "null (destroyed)", which would otherwise never equal "null". Lists are compared element by element, because Short collapses a list of more than 12 items to its count, and two different lists of 20 would falsely match. Other Unity objects must be the same instance, since TryParse already resolves them by name to a specific object.

For example, "until 0 Splash gone" throws "until needs a frame limit of at least 1". Without that check, a zero or negative limit would run no frame after the initial check. "until 5 Splash gone", with no object by that name, prints "[until] Splash gone already holds" and runs no frames. For "until 60 Play Label text = Hello world", TakeObject with minRest 1 over Play, Label, text first tries "Play Label" and finds it. The value "Hello world" is parsed as a string. Suppose the text changes on the 14th frame. The output is "[until] Play Label.<component>.text = "Hello world" after 14 frame(s)", where the component is whichever one carries the field. If 60 frames pass without a match, the line becomes "[error] Play Label.<component>.text = "Hello world" not reached in 60 frame(s); now " followed by the current value in the same printed form. That is usually enough to see an off-by-one or a casing slip.

Edge cases I accept. A typo in a "gone" condition holds at once, because a name that never existed is gone; the "already holds" wording at least makes that visible. Input set by mouse, touch or key applies to the frames until runs, just as it would with frames, because it goes through the same Host.RunFrames. A paused host probably still advances frames, and the limit bounds the wait either way. A member typed object gets its value as text, so it matches an int only if the member later holds that exact string.

The class summary should say what until is for, because it is the one command whose frame count is not fixed by the script. The two new cases sit next to set in the switch, since they form the read side of the same member addressing.

A test should cover several things. An already-true condition runs zero frames. A member that changes after a known number of frames reports exactly that count. Running out of frames yields an "[error]" line that carries the current value. A bad value is rejected before any frame runs. "inactive" differs from "gone" for a disabled object. A float that ends slightly off its target still matches at three decimals. It should also check that get prints the same component and member that set reports writing.

@@ -29,7 +29,8 @@
 /// <summary>
 /// The command interpreter, shared by Main and the tests. Object names may hold spaces, written plain or in
 /// quotes. Input commands (mouse, touch, key) set the input for the coming frames and run none themselves;
-/// drag runs N frames with the button held, then one release frame.
+/// drag runs N frames with the button held, then one release frame. until runs frames one at a time, up to
+/// a limit, until an object reaches a state or a member reaches a value, so a script need not guess a count.
 /// </summary>
 public static class Commands
 {
@@ -93,6 +94,9 @@
                 break;
             case "device": SystemInfo.deviceType = (DeviceType)Enum.Parse(typeof(DeviceType), a[0], true); break;
             case "set": Set(a); break;
+            // get prints one member's current value; until runs frames until a condition holds.
+            case "get": Get(a); break;
+            case "until": Until(a); break;
             case "send": Send(a); break;
             case "call": Call(a); break;
             case "mouse":
@@ -218,6 +222,51 @@
     {
         if (!TryParse(text, type, out object v)) throw new Exception("cannot read '" + text + "' as " + type.Name);
         return v;
+    }
+
+    /// <summary>
+    /// The first component, in order, with a public instance field of that name or, failing that, a
+    /// readable public property without index parameters; null when no component has one. This is
+    /// the order Set searches in, except that a property here need only be readable.
+    /// </summary>
+    static Component ReadMember(GameObject go, string name, out Type type, out object value)
+    {
+        foreach (var comp in go.GetComponents<Component>())
+        {
+            var t = comp.GetType();
+            var field = t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                type = field.FieldType;
+                value = field.GetValue(comp);
+                return comp;
+            }
+            var prop = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
+            {
+                type = prop.PropertyType;
+                value = prop.GetValue(comp);
+                return comp;
+            }
+        }
+        type = null;
+        value = null;
+        return null;
+    }
+
+    static void Get(List<string> a)
+    {
+        // Exactly one token, the member, must follow the object name.
+        var go = TakeObject(a, 1, out int used);
+        if (a.Count > used + 1) throw new Exception("get takes an object name and one member");
+        string name = a[used];
+        var comp = ReadMember(go, name, out _, out object value);
+        if (comp == null)
+        {
+            Console.WriteLine("[error] no component of " + go.name + " has a public field or property " + name);
+            return;
+        }
+        Console.WriteLine("[get] " + go.name + "." + comp.GetType().Name + "." + name + " = " + Short(value, 1));
     }
 
     static void Send(List<string> a)
@@ -307,6 +356,70 @@
         Console.WriteLine("[error] no public method " + method + " with " + args.Count + " argument(s) that fit, on " + go.name);
     }
 
+    // ------------------------------------------------------------ until
+
+    /// <summary>
+    /// 'until N Name active|inactive|gone' or 'until N Name member = value': runs frames one at a
+    /// time, at most N, and stops after the first frame at whose end the condition holds. It is
+    /// checked once before any frame too, so a condition that already holds runs none; running out
+    /// of frames is an error line that shows where things stand.
+    /// </summary>
+    static void Until(List<string> a)
+    {
+        int limit = int.Parse(a[0], Inv);
+        if (limit < 1) throw new Exception("until needs a frame limit of at least 1");
+        var rest = a.Skip(1).ToList();
+        string what;
+        Func<bool> holds;
+        Func<string> now;
+        // A lone '=' token marks a member condition; the value is the rest of the line after it,
+        // so an enum value such as 'active' is never taken for a state word.
+        int eq = rest.IndexOf("=");
+        if (eq < 0)
+        {
+            string state = rest.Count > 1 ? rest[rest.Count - 1].ToLowerInvariant() : "";
+            if (state != "active" && state != "inactive" && state != "gone")
+                throw new Exception("until needs an object name and then active, inactive or gone, or a member, '=' and a value");
+            // The name is looked up again on every check, so an object that a script creates or
+            // destroys while the frames run is noticed.
+            string name = Rest(rest.Take(rest.Count - 1).ToList(), 0);
+            what = name + " " + state;
+            now = () => StateOf(Find(name));
+            holds = () => now() == state;
+        }
+        else
+        {
+            var left = rest.Take(eq).ToList();
+            var go = TakeObject(left, 1, out int used);
+            if (left.Count > used + 1) throw new Exception("until takes one member between the object name and '='");
+            string member = left[used];
+            var comp = ReadMember(go, member, out Type type, out _);
+            if (comp == null) throw new Exception("no component of " + go.name + " has a public field or property " + member);
+            // A value that cannot be read as the member's type is an error before any frame runs,
+            // rather than a wait that can never succeed.
+            object wanted = ParseOrThrow(Rest(rest, eq + 1), type);
+            what = go.name + "." + comp.GetType().Name + "." + member + " = " + Short(wanted, 1);
+            // The object is resolved once; the member is read afresh on every check.
+            now = () => go == null ? "destroyed" : (ReadMember(go, member, out _, out object v) == null ? "no such member" : Short(v, 1));
+            holds = () => go != null && ReadMember(go, member, out _, out object v) != null && Same(v, wanted);
+        }
+        if (holds())
+        {
+            Console.WriteLine("[until] " + what + " already holds");
+            return;
+        }
+        for (int i = 1; i <= limit; i++)
+        {
+            Host.RunFrames(1);
+            if (holds())
+            {
+                Console.WriteLine("[until] " + what + " after " + i + " frame(s)");
+                return;
+            }
+        }
+        throw new Exception(what + " not reached in " + limit + " frame(s); now " + now());
+    }
+
     // ------------------------------------------------------------ values
 
     static bool TryParse(string s, Type t, out object v)
@@ -421,6 +534,27 @@
         return new Color(f[0], f[1], f[2], f[3]);
     }
 
+    /// <summary>
+    /// Whether a member's value equals the wanted one as until sees it: a destroyed Unity object
+    /// counts as null, lists match element by element, other Unity objects must be the same
+    /// object, and anything else matches when both print alike, so floats, vectors and colours
+    /// compare to three decimals.
+    /// </summary>
+    static bool Same(object current, object wanted)
+    {
+        if (current is UnityEngine.Object cu && cu == null) current = null;
+        if (current == null || wanted == null) return current == null && wanted == null;
+        if (current is IList cl && wanted is IList wl)
+        {
+            if (cl.Count != wl.Count) return false;
+            for (int i = 0; i < cl.Count; i++)
+                if (!Same(cl[i], wl[i])) return false;
+            return true;
+        }
+        if (current is UnityEngine.Object || wanted is UnityEngine.Object) return ReferenceEquals(current, wanted);
+        return Short(current, 1) == Short(wanted, 1);
+    }
+
     // ------------------------------------------------------------ objects
 
     /// <summary>
@@ -468,6 +602,16 @@
         var go = Find(name);
         if (go == null) throw new Exception("no object named '" + name + "'");
         return go;
+    }
+
+    /// <summary>
+    /// The word until compares: gone when no object bears the name, active when it is active in
+    /// the hierarchy, and inactive otherwise, including an active object under an inactive parent.
+    /// </summary>
+    static string StateOf(GameObject go)
+    {
+        if (go == null) return "gone";
+        return go.activeInHierarchy ? "active" : "inactive";
     }
 
     /// <summary>
